Applying and reverting the auto option lock each carry their own copy of the rule that decides which channel is touched: filter the incoming channel first, then remap it. If the two copies drift apart, a revert could miss the channel that the apply locked. State that rule once for both directions, with no change in what callers get back or which channel is affected.

ApplyActionOn and RevertActionOn both open with the same two steps. If ChannelFilter is set and returns false for the incoming channel, the method returns null. Otherwise, if ChannelRemap is set, channel is overwritten with the mapped identifier, and only then does the method ask channelManager for the state of that channel. The two copies agree today, so nothing is broken. The weakness is that they have to agree: a lock taken on a remapped channel is only released if the revert arrives at the same channel, and nothing but careful copying ensures that.

I want the filter-then-remap rule in one private method that both directions call. It takes channel by ref and returns a bool: false means the filter refused the channel, true means channel now holds the one to act on. The ref parameter suits the way the methods already reassign channel, so the state lookup that follows can stay as it stands. I considered returning the mapped identifier and using null for a refusal, but that would merge two different cases. A remap that itself yields null goes on to GetChannelState today, and I do not want to decide quietly that it means the same as a filtered channel.

The other option is to fold both methods into one with an add-or-remove flag. That would share more, but it would put a boolean between the reader and the one thing that separates an apply from a revert. The part that must not diverge is the choice of channel, so I stop there and leave each method to do its own lookup and whatever follows it.

Take a filter that accepts only channel A and a remap that turns A into B. Given A, the present lines pass the filter, set channel to B and look up the state of B; with the shared method, the filter still sees A, channel becomes B through the ref, and the lookup is again for B. Given C, the present lines return null before the remap is called; the shared method returns false at the same point, the caller returns null, and the remap is again never called. With both delegates null, the method returns true and channel is untouched, which matches falling through both conditions today.

The signatures of the two overrides and the two delegate fields stay the same, so callers have nothing to adapt. An exception thrown by either delegate still propagates, since I catch nothing. A test should run apply and revert with the same filter and remap, and check that both ask the manager for B when given A. It should also check that both return null for C without calling the remap or the manager. A filter that records its argument would pin down the order, because it must see A and never B.

@@ -49,16 +49,30 @@
         /// </summary>
         public IAssetSettings OptionSettings { get; private set; }
 
-        public override IEnumerable<IChannelIdentifier> ApplyActionOn(IChannelIdentifier channel, IChannelManager channelManager, IAssetSettings settings = null)
+        /// <summary>
+        /// Filters the incoming channel, then replaces it with the mapped one. Returns false, with
+        /// the channel left as it was, when the filter refuses it.
+        /// </summary>
+        private bool TryResolveChannel(ref IChannelIdentifier channel)
         {
             if ((ChannelFilter != null) && !ChannelFilter(channel))
             {
-                return null;
+                return false;
             }
 
             if (ChannelRemap != null)
             {
                 channel = ChannelRemap(channel);
+            }
+
+            return true;
+        }
+
+        public override IEnumerable<IChannelIdentifier> ApplyActionOn(IChannelIdentifier channel, IChannelManager channelManager, IAssetSettings settings = null)
+        {
+            if (!TryResolveChannel(ref channel))
+            {
+                return null;
             }
 
             var channelState = channelManager?.GetChannelState(channel);
@@ -77,14 +91,9 @@
 
         public override IEnumerable<IChannelIdentifier> RevertActionOn(IChannelIdentifier channel, IChannelManager channelManager, IAssetSettings settings = null)
         {
-            if ((ChannelFilter != null) && !ChannelFilter(channel))
+            if (!TryResolveChannel(ref channel))
             {
                 return null;
-            }
-
-            if (ChannelRemap != null)
-            {
-                channel = ChannelRemap(channel);
             }
 
             var channelState = channelManager?.GetChannelState(channel);
